The console mirror can hold up the launcher. Each mirrored line is written and flushed while the shared lock is held. If the mirror window stops reading, the caller's thread blocks, along with every other writer. That can happen when the pipe buffer fills because the window is paused or falls behind. One such caller is the precompile output loop, which must keep flowing.

Mirroring should never make a caller wait on the window. Lines should still appear in their original order. Lines that are dropped because the window fell too far behind should leave a visible note in the window, not disappear silently. Dispose should still show the last lines before the window closes.

Today `Write` takes `_gate`, calls `_sink.WriteLine(line)` and then `_sink.Flush()` before it releases the lock. On the Windows Terminal route the sink is a `StreamWriter` over an outbound named pipe. On the fallback routes it is the child's standard input. Both are ordinary OS pipes with finite buffers. Once the reader stops draining, the buffer fills and `Flush` blocks until the reader catches up. The reader might be a console that is probably paused by a text selection, or a slow terminal.

Because the flush happens under `_gate`, the block spreads. Every other `Write` caller waits on the lock, and so does the `Exited` handler when it checks `_process`. The precompile path feeds each compiler output line through `mirror?.Write(line)`. A stalled mirror window would therefore probably stall reading the compiler's output, which is exactly what the mirror is meant not to affect.

The queue already exists. `_pending` holds lines before a writer is attached, and `AttachSink` drains it under the lock. The natural fix is to make that queue the only path. `Write` always enqueues and returns. A single dedicated pump thread owns the writer, takes lines in batches under the lock, and writes and flushes them outside it. Only the pump can then be stuck on a full pipe, and the launcher keeps running.

One alternative is to make each write async with a timeout. That still needs ordering across concurrent callers, and `StreamWriter` is not safe for concurrent use, so a single consumer is simpler. Another alternative is to move the existing flush out of the lock without a pump. That would break the ordering guarantee `AttachSink` relies on, where queued lines come before new ones.

I use a background `Thread` rather than a thread-pool task, because the pump may sit blocked in a synchronous pipe write for a long time. I use `Monitor.Wait`/`Pulse` on `_gate` itself, since everything the pump reads is already guarded by that lock. `AttachSink` keeps its refusal path unchanged. When it accepts a writer, it sets `_sink` and starts the pump. The pump looks at the queue before it first waits, so lines queued before the window existed go out first and in order.

The pump's loop works as follows. It waits while the queue is empty, nothing was dropped, and the mirror is not closed. If it wakes with nothing to do, it returns. Otherwise it moves the whole queue into a batch, writes every line, flushes once, and repeats. Flushing once per batch instead of once per line keeps the window live while reducing system calls when output comes in bursts.

On `IOException`, `InvalidOperationException` or `Win32Exception` the pump does what `Write` used to do. It marks the mirror closed and clears the queue. After leaving the lock it calls `NotifyConsoleLost("管道断开")`, so `ConsoleClosed` handlers still never run with `_gate` held. In its `finally` the pump clears `_sink` and disposes the writer, so nothing else ever touches the writer. The comment about the Windows Terminal route now says the loss shows up as a failed write on the pump thread. The comment on where `ConsoleClosed` is raised now names the pump thread too.

The pump owning the writer changes `NotifyConsoleLost`. It used to dispose `_sink` under the lock, which would now race with a pump that is writing outside the lock. Instead it sets `_closed`, clears `_pending`, and pulses. The pump wakes to an empty, closed queue and shuts its writer itself. Suppose the host exits while the pump is blocked writing to it. The broken pipe makes that write throw, and the second `NotifyConsoleLost` call loses the `Interlocked.Exchange` and returns. Exactly one event is still raised.

`Dispose` changes the most. Under the lock it sets `_disposing` and `_closed`, records the pump and pulses, then releases the lock and joins the pump for up to `DrainMilliseconds`. The wait has to be outside the lock, because the pump needs `_gate` for every batch. Closing ends the pump only once the queue is empty, so the last lines written before `Dispose` still reach the window. When the pump disposes its writer, the host's input closes. `Dispose` then retakes the lock, disposes `_pipe`, and runs the existing wait-then-kill on the host.

If the pump is still stuck because the window stopped reading, disposing the pipe or killing the host makes its write fail. The pump then calls `NotifyConsoleLost`, which sees `_disposing` and stays silent, as before. A `ConsoleClosed` handler can run on the pump thread and may call `Dispose`, so `Dispose` skips the join when it is running on the pump itself. `Dispose` no longer disposes `_sink`. Whenever a writer was attached, a pump was started and owns it. Otherwise `_sink` is null.

The 5000-line cap now applies to a window that falls behind, not only to one that never connects. Dropping lines silently was already questionable, and it matters more now. `Write` keeps the old policy: once `_pending.Count >= PendingLineLimit`, new lines are refused and the oldest stay. The refused lines are now counted in `_droppedLines`.

The count turns into a single notice placed where the lines went missing. While the count is above zero nothing has been queued since the drop, so the gap lies after everything queued. The next `Write` that finds room enqueues the notice just before its own line. If no such line comes, the pump appends the notice after the batch it just took, which covers the tail at shutdown. Because the notice is enqueued before the triggering line, the queue can briefly hold `PendingLineLimit` plus one entry, and the field comment says so.

Here is an example. Suppose 5003 lines arrive before a terminal connects. Today the first 5000 are written when the pipe connects and lines 5001 to 5003 vanish without trace. With the new code the same 5000 are kept and `_droppedLines` becomes 3. If another line comes after the pump has taken the batch, the window shows the 5000 lines, then "…… 镜像控制台来不及显示，跳过了 3 行，完整日志仍写入文件", then the new line. If nothing else comes, the notice follows the 5000th line. In a second case the window is attached but paused. Today the first `Write` that cannot flush blocks its caller until the window resumes. Now every `Write` returns at once, and the window catches up in one batch when it resumes.

A test should cover several cases. Order must hold across the moment of attach. A writer whose stream blocks must not block `Write`. The gap notice must sit at the right position with the right count. Exactly one `ConsoleClosed` must be raised when the stream throws. None must be raised when `Dispose` closes the window. Lines written just before `Dispose` must be drained. A handler that calls `Dispose` from `ConsoleClosed` must not deadlock.

@@ -2,10 +2,11 @@
  * Mirrors every launcher output line into a separate console window. Windows Terminal is tried
  * first and is fed over a named pipe; next comes the host executable in its own console, and then
  * cmd, and both of those are fed through standard input. Start picks the first route that launches
- * a process. Until a writer is attached, Write queues lines, and AttachSink drains that queue in
- * order once the pipe connects or stdin is available. Shared state sits behind _gate. Losing the
- * window, through a failed write or a host exit, becomes at most one ConsoleClosed event, and
- * Dispose suppresses that event for windows it closes itself.
+ * a process. Write only queues lines; once the pipe connects or stdin is available, AttachSink
+ * starts a pump thread that writes the queue in order outside the lock, so a window that stops
+ * reading never blocks the caller. Shared state sits behind _gate. Losing the window, through a
+ * failed write or a host exit, becomes at most one ConsoleClosed event, and Dispose lets the pump
+ * drain briefly and suppresses that event for windows it closes itself.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,14 +40,21 @@
     private int _consoleLost;
 
     /// <summary>
-    /// Guards _pending, _sink, _closed, _disposing and the _process comparison in the exit handler,
-    /// because Exited callbacks and the pipe accept run on other threads.
+    /// Guards _pending, _droppedLines, _sink, _pumpThread, _closed, _disposing and the _process
+    /// comparison in the exit handler, because Exited callbacks, the pipe accept and the pump run on
+    /// other threads. The pump waits on this object for new lines.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Holds lines written before any writer exists, capped at PendingLineLimit.
+    /// Holds lines the pump has not taken yet, whether or not a writer exists, capped at
+    /// PendingLineLimit plus at most one gap notice.
     /// </summary>
     private readonly Queue<string> _pending = new();
+    /// <summary>
+    /// Counts lines refused while _pending was full; the next line or the pump turns the count into
+    /// a single notice at the position where the lines went missing.
+    /// </summary>
+    private int _droppedLines;
     private string _title = string.Empty;
 
     // Windows Terminal 的写入端是它开出来的那根命名管道，到达之前的行先排队；
@@ -54,10 +62,11 @@
     private Process? _process;
     /// <summary>
     /// The single writer every mirrored line goes through: a pipe writer on the Windows Terminal
-    /// route, the child's standard input otherwise; null until attached and again after the console
-    /// is lost.
+    /// route, the child's standard input otherwise; null until attached and again once the pump
+    /// that owns it has exited. Only the pump writes to it or disposes it.
     /// </summary>
     private StreamWriter? _sink;
+    private Thread? _pumpThread;
     private NamedPipeServerStream? _pipe;
     /// <summary>
     /// Once true, Write returns at once and AttachSink refuses any new writer; NotifyConsoleLost
@@ -138,7 +147,7 @@
             // Success is reported as soon as the Windows Terminal process starts, and the
             // connection is awaited in the background while Write queues lines in _pending.
             // WatchHost is not called on this route, so a closed window shows up only as a failed
-            // Write.
+            // write on the pump thread.
             _ = AcceptPipeAsync(pipeName);
             return true;
         }
@@ -159,8 +168,8 @@
             // fires, the wait ends in the catch below.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(TerminalConnectSeconds));
             await pipe!.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
-            // UTF-8 without a byte-order mark. AutoFlush stays off because AttachSink flushes once
-            // after draining and Write flushes after every line.
+            // UTF-8 without a byte-order mark. AutoFlush stays off because the pump flushes once
+            // after every batch it takes from the queue.
             AttachSink(new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = false });
         }
         catch (Exception error) when (error is OperationCanceledException or IOException or ObjectDisposedException)
@@ -189,20 +198,16 @@
                 return;
             }
             _sink = writer;
-            // Draining under the same lock Write uses keeps queued lines ahead of any new line, in
-            // their original order.
-            while (_pending.Count > 0)
-            {
-                writer.WriteLine(_pending.Dequeue());
-            }
-            try
-            {
-                writer.Flush();
-            }
-            catch (Exception error) when (error is IOException or ObjectDisposedException)
-            {
-                // 管道刚连上就掉了也不该把排队的启动器调用打断
-            }
+            // The pump takes lines from the same queue Write fills and looks at it before it first
+            // waits, so lines queued before the window existed still come first, in their original
+            // order. It is a background thread so a window that never reads cannot keep the
+            // launcher alive.
+            _pumpThread = new Thread(() => PumpLines(writer))
+            {
+                IsBackground = true,
+                Name = "LauncherVI console mirror"
+            };
+            _pumpThread.Start();
         }
     }
 
@@ -260,8 +265,8 @@
             }
 
             // _process is set before WatchHost so the Exited handler's ReferenceEquals check
-            // matches this process; attaching the sink then flushes anything queued before the
-            // window existed.
+            // matches this process; attaching the sink then starts the pump, which writes anything
+            // queued before the window existed.
             _process = process;
             WatchHost(process);
             AttachSink(process.StandardInput);
@@ -276,35 +281,99 @@
 
     internal void Write(string line)
     {
+        lock (_gate)
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            // Write never touches the writer: it only queues, up to 5000 lines, and wakes the pump,
+            // so a window that stops reading cannot stall the launcher. From the 5001st queued line
+            // on, new lines are counted instead of kept and the oldest stay.
+            if (_pending.Count >= PendingLineLimit)
+            {
+                _droppedLines++;
+                return;
+            }
+            if (_droppedLines > 0)
+            {
+                _pending.Enqueue(GapNotice(_droppedLines));
+                _droppedLines = 0;
+            }
+            _pending.Enqueue(line);
+            Monitor.Pulse(_gate);
+        }
+    }
+
+    // 泵线程独占写入端：从队列整批取行，在锁外写出再刷一次，窗口卡住时只有它在等。
+    private void PumpLines(StreamWriter writer)
+    {
+        var batch = new List<string>();
         var consoleLost = false;
-        lock (_gate)
-        {
-            if (_closed)
-            {
-                return;
-            }
-
+        try
+        {
+            while (true)
+            {
+                lock (_gate)
+                {
+                    while (_pending.Count == 0 && _droppedLines == 0 && !_closed)
+                    {
+                        Monitor.Wait(_gate);
+                    }
+                    // Closing ends the pump only once the queue is empty, so Dispose still gets the
+                    // lines written before it; a lost console empties the queue first.
+                    if (_pending.Count == 0 && _droppedLines == 0)
+                    {
+                        return;
+                    }
+                    while (_pending.Count > 0)
+                    {
+                        batch.Add(_pending.Dequeue());
+                    }
+                    // Lines counted since the queue last filled came after everything just taken.
+                    if (_droppedLines > 0)
+                    {
+                        batch.Add(GapNotice(_droppedLines));
+                        _droppedLines = 0;
+                    }
+                }
+
+                foreach (var item in batch)
+                {
+                    writer.WriteLine(item);
+                }
+                writer.Flush();
+                batch.Clear();
+            }
+        }
+        catch (Exception error) when (error is IOException or InvalidOperationException or Win32Exception)
+        {
+            // 镜像是尽力而为的显示旁路
+            consoleLost = true;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_sink, writer))
+                {
+                    _sink = null;
+                }
+                if (consoleLost)
+                {
+                    _closed = true;
+                    _pending.Clear();
+                    _droppedLines = 0;
+                }
+            }
             try
             {
-                // With no writer yet, lines are queued up to 5000; from the 5001st on, new lines
-                // are dropped and the oldest are kept. With a writer, each line is flushed at once
-                // so the window follows the log live.
-                if (_sink is null)
-                {
-                    if (_pending.Count < PendingLineLimit)
-                    {
-                        _pending.Enqueue(line);
-                    }
-                    return;
-                }
-                _sink.WriteLine(line);
-                _sink.Flush();
-            }
-            catch (Exception error) when (error is IOException or InvalidOperationException or Win32Exception)
-            {
-                // 镜像是尽力而为的显示旁路
-                _closed = true;
-                consoleLost = true;
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // 写不进去的写入端也关不干净，丢弃即可
             }
         }
 
@@ -315,6 +384,9 @@
             NotifyConsoleLost("管道断开");
         }
     }
+
+    private static string GapNotice(int count) =>
+        $"…… 镜像控制台来不及显示，跳过了 {count} 行，完整日志仍写入文件";
 
     private void NotifyConsoleLost(string reason)
     {
@@ -334,21 +406,16 @@
                 return;
             }
 
+            // 控制台都没了，排着的行只能丢弃；写入端归泵线程，由它醒来后自己收掉。
             _closed = true;
-            try
-            {
-                _sink?.Dispose();
-            }
-            catch (Exception)
-            {
-                // 控制台都没了，剩下的就只有丢弃它
-            }
-            _sink = null;
+            _pending.Clear();
+            _droppedLines = 0;
+            Monitor.PulseAll(_gate);
         }
 
         LauncherLog.Write("launch", "控制台已关闭，日志继续写入文件（" + reason + "）");
-        // Raised on the thread that noticed the loss, which can be a thread-pool thread running
-        // the Exited handler.
+        // Raised on the thread that noticed the loss: the pump thread after a failed write, or a
+        // thread-pool thread running the Exited handler.
         ConsoleClosed?.Invoke();
     }
 
@@ -390,6 +457,7 @@
     /// </summary>
     public void Dispose()
     {
+        Thread? pump;
         lock (_gate)
         {
             if (_closed && _disposing)
@@ -399,26 +467,34 @@
 
             _disposing = true;
             _closed = true;
+            pump = _pumpThread;
+            Monitor.PulseAll(_gate);
+        }
+
+        // The pump needs _gate to take each batch, so it drains outside the lock for up to
+        // DrainMilliseconds and then disposes its writer. A ConsoleClosed handler may run on the
+        // pump itself and must not wait for its own thread.
+        if (pump is not null && !ReferenceEquals(pump, Thread.CurrentThread))
+        {
+            pump.Join(DrainMilliseconds);
+        }
+
+        lock (_gate)
+        {
             try
             {
-                _sink?.Dispose();
+                // A pump still stuck on a window that stopped reading fails once the pipe or the
+                // host goes away below.
+                _pipe?.Dispose();
             }
             catch (Exception)
             {
                 // 关窗口前把输出端收掉的尽力而为动作
             }
-            try
-            {
-                _pipe?.Dispose();
-            }
-            catch (Exception)
-            {
-                // 同上
-            }
-
-            // Disposing the sink and pipe closes the host's input, so the host gets 1.5 seconds to
-            // exit on its own before its whole process tree is killed. The wait runs under _gate,
-            // so concurrent Write calls and the Exited handler block until it ends.
+
+            // The pump disposing its writer and the pipe closing end the host's input, so the host
+            // gets 1.5 seconds to exit on its own before its whole process tree is killed. The wait
+            // runs under _gate, so concurrent Write calls and the Exited handler block until it ends.
             var process = _process;
             if (process is not null)
             {
@@ -442,10 +518,11 @@
     }
 
     /// <summary>
-    /// Bounds memory held while no writer is attached, for example when the terminal never
-    /// connects.
+    /// Bounds memory held while the pump is behind or no writer is attached, for example when the
+    /// terminal never connects or the window stops reading.
     /// </summary>
     private const int PendingLineLimit = 5000;
+    private const int DrainMilliseconds = 1000;
     private const int TerminalConnectSeconds = 5;
 }
 
